When a prop animates several targets, they all begin on the same frame, at launch and again whenever a target is added. Level designers cannot make a row of props ripple without writing timing into each animation subclass. Let them set, in the inspector, a delay before the first target starts, an interval between one target and the next, and whether the order runs from the end of the list. Looping runs should not repeat the wait, pausing should hold it, and a waiting target should count as playing. Existing props must behave as they do today.

The present start logic is a single loop in startAnimatingTarget. For every entry whose coroutine is null it calls StartCoroutine on proceduralInstructions and stores the result, with nothing between one entry and the next. With several targets, all the animations therefore begin in the same pass of that loop. The serialized settings next to this include loop and animSpeed, and nothing among these lines lets a designer spread the starts out. That is the gap I want to close, in the base class, where every subclass can profit.

Three inspector values cover the need. startDelay is the time before the first target moves, startInterval is the gap between neighbours, and startFromLast decides which end of the targets list counts as first. The numbers default to 0 and the flag to false, so a prop already saved in a scene, which has no value for these fields, gets defaults that mean no waiting. I treat negative numbers as 0 where the wait is computed, since a negative start time has no sensible meaning here.

The wait belongs to the individual entry, so I keep it on Target as startWait. Target is a serializable class, and a plain public float would appear in the inspector and be stored with the scene even though it is pure runtime state. Marking it System.NonSerialized avoids that. It also keeps the remaining time next to the coroutine it concerns, so whoever starts the entry only has to look at the entry itself.

I set the value in setupNewTargets, straight after each entry is reset. That is the place where the whole set begins afresh, after launch or after a target addition, as the header comment states. The alternative is to compute the wait inside startAnimatingTarget, but that method also serves restarts of single entries: PropPhysicAnim calls it directly, and a looping run probably comes back through it too. Computing it there would insert the pause into every cycle and make later entries drift further behind each time.

Because startWait is used up once and then set to 0, a later restart finds nothing to wait for and goes directly to proceduralInstructions. With looping, the initial offset between targets then carries over by itself as long as their runs last equally long. If the runs differ in length the phases shift, but they do that without any stagger as well, so I see no reason to synchronise them here.

For a pending wait I start waitThenAnimate instead of the instructions. It yields a frame at a time, subtracts Time.deltaTime while _actionPaused is false, and then runs the subclass's instructions. A WaitForSeconds would be shorter, but it keeps counting through a pause. MachineTapis calls Pause and Resume on this component, so a paused machine would otherwise let its remaining targets come due while it is meant to be standing still.

How the instructions run after the wait matters too. Starting a second coroutine from the first would mean two handles to keep track of. Stepping the subclass enumerator with MoveNext and passing on each Current keeps everything inside one coroutine, the one held in target.coroutine. Stopping that handle stops the entry whether it is still waiting or already moving, which is what setupNewTargets relies on when it starts the set again. Removal of a target probably stops the same handle and needs no special case.

The enumerator is created only after the wait has run out. An iterator body does not execute until its first MoveNext, so a subclass that reads the transform's position at the top of its instructions reads it at the moment the animation really starts. If something else moves the prop during the wait, the animation begins from where the prop is, not from where it was at launch.

Take three targets with startDelay 0.5 and startInterval 0.2. Under the present lines neither setting exists, and all three coroutines are started in one pass of the loop. Under the new lines getStartWait gives 0.5, 0.7 and 0.9 seconds for indices 0, 1 and 2, and with startFromLast set it gives 0.9, 0.7 and 0.5. If every frame lasts 0.1 seconds, the first target moves after about five unpaused frames, and a pause of any length in between simply postpones it.

Now take the same three targets with the defaults. getStartWait returns 0 for each index, the test for startWait above 0 fails, and StartCoroutine receives proceduralInstructions directly, just as it does now. I keep this direct path on purpose instead of sending everything through waitThenAnimate. Existing subclasses then keep the same coroutine shape and timing, and startAnimatingTarget keeps its signature without parameters, so the call in PropPhysicAnim still compiles and behaves as before.

A waiting entry holds a coroutine, so by the rule in the comment on isPlaying it counts as playing. That is the answer I want, because the module has work left, and I extend the comment to say so. Its isAnimDone also stays false during the wait, so the completion check should not report the module finished early. One consequence deserves notice: adding a target while others wait gives every entry a fresh wait, in line with the restart of the whole set that already happens then. It still has to be checked that no subclass declares a serialized field with one of the three new names, since Unity objects to such duplicates.

A test should pin the computed waits for both directions and for negative input, and the direct start when all three settings are left alone. It should also confirm that a pause during the wait delays the start by the length of the pause, and that starting the set again while an entry waits leaves exactly one animation running on it. A looping subclass is worth a case too: its second run should begin without any delay.

@@ -5,6 +5,8 @@
  * through setupNewTargets, which stops running coroutines, resets each entry and restarts them via
  * startAnimatingTarget. Subclasses override proceduralInstructions and finish each run with
  * Target.End or setupEndCoroutine, so that check and isPlaying see the right state.
+ * startDelay, startInterval and startFromLast spread the starts over time whenever the whole set is
+ * started through setupNewTargets; later restarts of a single entry, such as loops, do not wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,23 @@
     [SerializeField]
     protected bool loop;
 
+    /// <summary>
+    /// Seconds before the first target starts, counted from launch or from the latest target
+    /// addition. 0 starts it at once.
+    /// </summary>
+    [SerializeField]
+    protected float startDelay = 0f;
+    /// <summary>
+    /// Seconds between the start of one target and the next. 0 starts all targets together.
+    /// </summary>
+    [SerializeField]
+    protected float startInterval = 0f;
+    /// <summary>
+    /// When set, the last target of the list starts first and the first one starts last.
+    /// </summary>
+    [SerializeField]
+    protected bool startFromLast = false;
+
 
     protected bool _moving;
     protected bool _actionPaused;
@@ -29,6 +48,10 @@
         public Transform tr;
         public Coroutine coroutine;
         public bool isAnimDone;
+        // Seconds left before the instructions begin. Runtime state only, so it is kept out of the
+        // inspector and of saved scenes.
+        [System.NonSerialized]
+        public float startWait;
 
         public Target( Transform tr)
         {
@@ -117,6 +140,9 @@
                 _animTargets[i].coroutine = null;
             }
             _animTargets[i].reset( targets[ i].transform);
+            // Set here and not in startAnimatingTarget, so that only a start of the whole set is
+            // staggered and a looping entry restarts without waiting again.
+            _animTargets[i].startWait = getStartWait( i);
         }
         startAnimatingTarget( );
     }
@@ -144,8 +170,46 @@
         {
             if( _animTargets[i].coroutine == null)
             {
-                _animTargets[i].coroutine = StartCoroutine(proceduralInstructions(_animTargets[ i]));
-            }
+                Target target = _animTargets[i];
+                target.coroutine = StartCoroutine( target.startWait > 0f
+                    ? waitThenAnimate( target)
+                    : proceduralInstructions( target));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds the entry at index waits when the whole set is started. Negative settings count
+    /// as 0.
+    /// </summary>
+    protected float getStartWait( int index)
+    {
+        int rank = startFromLast ? targets.Count - 1 - index : index;
+        return Mathf.Max( 0f, startDelay) + Mathf.Max( 0f, startInterval) * rank;
+    }
+
+    /// <summary>
+    /// Lets the entry's startWait run out, then plays its instructions. The wait stands still while
+    /// the module is paused.
+    /// </summary>
+    IEnumerator waitThenAnimate( Target target)
+    {
+        while( target.startWait > 0f)
+        {
+            yield return null;
+            if( !_actionPaused)
+            {
+                target.startWait -= Time.deltaTime;
+            }
+        }
+        target.startWait = 0f;
+
+        // Stepped by hand instead of started as a second coroutine, so that stopping
+        // target.coroutine stops the entry during the wait and during the animation alike.
+        IEnumerator instructions = proceduralInstructions( target);
+        while( instructions.MoveNext())
+        {
+            yield return instructions.Current;
         }
     }
 
@@ -185,7 +249,8 @@
 
     /// <summary>
     /// True while any entry still holds a coroutine; entries finished through End or
-    /// setupEndCoroutine count as stopped.
+    /// setupEndCoroutine count as stopped. An entry still waiting for its start holds a coroutine
+    /// too, so it counts as playing.
     /// </summary>
     public bool isPlaying() {
 
